Choosing which overload of a method answers a request is hard to follow and repeats itself. The ranking reads each overload's parameters again for every criterion, and does the whole comparison of property names twice only to take one number from it each time. The rules for finding a list's element type are packed into a single nested expression. Please make the choice readable, with each overload weighed once against the arguments. Requests must keep reaching the same overload, with the same values, results and errors, because callers depend on which overload is picked.

Today chama does three jobs at once: it filters a type's methods by name and argument count, it ranks what is left, and it converts the arguments and invokes the winner. The first two sit inside the header of a foreach, as a five-line chain that has to be understood before the loop body makes sense. I want the ranking to have a place of its own and the loop to say only what it does with the result.

The real awkwardness is in the ordering keys. One key asks combina about every argument, the next sums the Ausentes half of nomes, and the last sums its AMais half. The two sums call nomes with exactly the same token and type, so the object list, the property names and both counts are produced twice, and half of each pair is thrown away. GetParameters is also called in the filter, in each of the three keys, and again when the arguments are converted.

There is a small inconsistency on top of that. The first key and the conversion pair an argument with a parameter by the index that Select supplies, while the two sums use p.Position. For the parameters that GetParameters returns these are the same number, so nothing is wrong, but a reader has to stop and check. Pairing by index everywhere removes the question.

The cause is that there is nothing to hold what is known about one overload. Each LINQ key starts from a bare MethodInfo and has to work everything out again. A small private class, Candidata, fills that gap: its constructor takes the method and the arguments, keeps the parameter types, and stores whether all tokens match and the two name totals. The ordering then compares three stored properties.

I considered projecting into an anonymous type inside the same query, which would also stop the double call to nomes. It would leave the long chain in the foreach header, though, and the conversion would still need the parameter types carried alongside. A tuple has the same drawback and gives the three criteria nowhere to be explained. A named class lets each criterion have a sentence beside it, and Converte can reuse the types already read.

The filter has to stay ahead of the construction. Candidata indexes argumentos by parameter position, so building one for an overload with more parameters than arguments would run past the end of the array. That is why candidatas keeps the count check in its Where and only then selects into Candidata. GetParameters is therefore still called twice per surviving overload, once to filter and once to weigh, and I prefer that to passing the parameter array around just to save one call.

The order of the criteria must not move. Overloads whose tokens all match come first, then those lacking fewest of the given names, then those holding fewest names beyond them. OrderByDescending and ThenBy are stable, so overloads that tie on all three still come out in the order GetMethods gives them. Since the new query starts from the same GetMethods call with the same binding flags and the same filter, ties resolve as they do now.

As an example, take the arguments ["abc", 5] and two overloads, (string, int) and (int, int). Under the present lines the first key is true for the former and false for the latter, so (string, int) is tried first; both name sums are zero because no argument is an object. Under the new lines the stored properties are true, 0 and 0 for one and false, 0 and 0 for the other, and the order is the same. The difference is that nomes runs four times for this pair rather than eight.

The conversion keeps its position in the loop. Converte throws when an argument does not fit, and chama still catches that and continues with the next overload, so the fallback remains visible where it matters. I do not want Converte to swallow the failure itself, because the decision to move on belongs to the loop. The invocation stays outside that try, so an exception thrown by the called method still leaves chama instead of being mistaken for a failed conversion.

In nomes, the expression that finds the type to compare names against combines three cases: an argument that is not an array, a parameter that is an array, and a parameter that is or implements IEnumerable<T>. I split the last two into tipoDoElemento, which answers with null when the type is neither. The remaining choice is then a single question, whether the argument is an array. The null still has to be tolerated, and the line that reads the property names already falls back to an empty list.

The early return of (0, 0) for arguments without objects can also move ahead of that lookup, since the element type is of no use there. For [1, 2] against a list of int, the present lines search the interfaces and then return (0, 0); the new ones return (0, 0) at once. The lookup only reads type information, so skipping it changes no answer.

The two counts at the end of nomes are the same expression with its lists swapped, so contaSemPar expresses it once. It is tempting to use Except with a comparer, but Except also drops duplicates, and a type that hides an inherited property may report the same name more than once. That would change the total and could change which overload wins, so I keep counting with Count and Contains. For {"Id":1,"Extra":2} against a type holding Id and Data, both forms give (1, 1). An empty object {} against that type still gives (0, 2), because it is an object and so passes the early return.

The comments need to follow the code. The opening description says that chama uses combina and nomes to rank overloads, which will be the work of candidatas and Candidata, and the summary on chama spells out ranking rules that will live elsewhere. I move that text next to the ordering and leave chama with a sentence about what it still does. Nothing public changes: the program builds a Servidor, reads Endereco and calls Executa and Para, and none of those is involved.

Tests should pin the choice and not the structure. The useful cases are overloads that differ only in token kind, overloads taking objects where one type lacks a given name, overloads where one type merely holds more names, the same with arrays of objects against a list parameter, and an argument that forces a fallback to the next overload after a failed conversion. A request with an argument count that no overload accepts should keep producing the missing-method message. It still has to be checked how many of these the existing server tests cover.

@@ -4,7 +4,8 @@
  * routes it: /login goes to login, which checks the credentials and returns a session id, and
  * /{Class}/{Method} goes to executa. Executa checks the session, finds the class by name, and
  * calls chama inside a unit of work that is committed on success and rolled back on failure. chama
- * uses combina and nomes to rank the method's overloads against the JSON arguments. Every reply is
+ * goes through the method's overloads, best first, and calls the first one that the JSON arguments
+ * convert to. candidatas ranks them, weighing each overload once with combina and nomes. Every reply is
  * a JSON value with a status code.
  */
 using System;
@@ -200,24 +201,15 @@
             }
         }
 
-        /// <summary>Calls the overload with as many parameters as there are arguments: first one whose parameter types match the
-        /// JSON tokens (among those, the one whose types hold the names the JSON objects give, then the one whose types hold the
-        /// fewest names beyond them), then one whose types the arguments convert to.</summary>
+        /// <summary>Calls the first of the ranked overloads whose parameter types the arguments convert to.</summary>
         private static object chama(object objeto, Type tipo, string nomeDoMetodo, JArray argumentos)
         {
-            // Only overloads with exactly as many parameters as arguments are tried. Those whose
-            // tokens all match their parameters come first. For ["abc", 5], (string, int) is tried
-            // before (int, int).
-            foreach (var metodo in tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-                         .Where(m => m.Name == nomeDoMetodo && m.GetParameters().Length == argumentos.Count && !m.ContainsGenericParameters)
-                         .OrderByDescending(m => m.GetParameters().Select((p, i) => combina(argumentos[i], p.ParameterType)).All(c => c))
-                         .ThenBy(m => m.GetParameters().Sum(p => nomes(argumentos[p.Position], p.ParameterType).Ausentes))
-                         .ThenBy(m => m.GetParameters().Sum(p => nomes(argumentos[p.Position], p.ParameterType).AMais)))
+            foreach (var candidata in candidatas(tipo, nomeDoMetodo, argumentos))
             {
                 object[] valores;
                 try
                 {
-                    valores = metodo.GetParameters().Select((p, i) => argumentos[i].ToObject(p.ParameterType)).ToArray();
+                    valores = candidata.Converte();
                 }
                 catch (Exception)
                 {
@@ -225,12 +217,64 @@
                     // the ranking is tried.
                     continue;
                 }
-                var resultado = metodo.Invoke(metodo.IsStatic ? null : objeto, valores);
+                var resultado = candidata.Metodo.Invoke(candidata.Metodo.IsStatic ? null : objeto, valores);
                 // A query result is turned into a list here, while the unit of work is still open
                 // and before the transaction is committed.
                 return resultado is IQueryable consulta ? consulta.Cast<object>().ToList() : resultado;
             }
             throw new MissingMethodException($"Método {tipo.Name}.{nomeDoMetodo} com {argumentos.Count} argumento(s) não encontrado.");
+        }
+
+        /// <summary>The overloads with as many parameters as there are arguments, best first: those whose parameter types match the
+        /// JSON tokens, then those whose types lack the fewest of the names the JSON objects give, then those whose types hold the
+        /// fewest names beyond them.</summary>
+        private static IEnumerable<Candidata> candidatas(Type tipo, string nomeDoMetodo, JArray argumentos)
+        {
+            // The number of parameters is checked before an overload is weighed, because Candidata
+            // pairs each parameter with the argument in its position. For ["abc", 5],
+            // (string, int) comes before (int, int).
+            return tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(m => m.Name == nomeDoMetodo && m.GetParameters().Length == argumentos.Count && !m.ContainsGenericParameters)
+                .Select(m => new Candidata(m, argumentos))
+                .OrderByDescending(c => c.Combina)
+                .ThenBy(c => c.Ausentes)
+                .ThenBy(c => c.AMais);
+        }
+
+        /// <summary>One overload weighed against the arguments of a request. Everything the ranking compares is worked out once,
+        /// when the object is created.</summary>
+        private sealed class Candidata
+        {
+            private readonly JArray argumentos;
+            private readonly Type[] tipos;
+
+            public Candidata(MethodInfo metodo, JArray argumentos)
+            {
+                Metodo = metodo;
+                this.argumentos = argumentos;
+                tipos = metodo.GetParameters().Select(p => p.ParameterType).ToArray();
+                Combina = tipos.Select((t, i) => combina(argumentos[i], t)).All(c => c);
+                var contagens = tipos.Select((t, i) => nomes(argumentos[i], t)).ToList();
+                Ausentes = contagens.Sum(c => c.Ausentes);
+                AMais = contagens.Sum(c => c.AMais);
+            }
+
+            public MethodInfo Metodo { get; }
+
+            /// <summary>Whether every argument is of its parameter's own kind.</summary>
+            public bool Combina { get; }
+
+            /// <summary>How many of the names given by the arguments the parameter types do not hold.</summary>
+            public int Ausentes { get; }
+
+            /// <summary>How many names the parameter types hold beyond those given by the arguments.</summary>
+            public int AMais { get; }
+
+            /// <summary>The arguments as values of the parameter types. Throws if one of them does not convert.</summary>
+            public object[] Converte()
+            {
+                return tipos.Select((t, i) => argumentos[i].ToObject(t)).ToArray();
+            }
         }
 
         /// <summary>Whether a JSON token is of the parameter's own kind: a string for a string, a number for a number, ….</summary>
@@ -258,18 +302,33 @@
         private static (int Ausentes, int AMais) nomes(JToken argumento, Type tipo)
         {
             var objetos = (argumento is JArray lista ? lista.ToList() : new List<JToken> { argumento }).OfType<JObject>().ToList();
-            // For an array argument, the names are checked against the element type: the array's
-            // element, or T of the IEnumerable<T> the type is or implements.
-            var elemento = !(argumento is JArray) ? tipo : tipo.IsArray ? tipo.GetElementType()
-                : new[] { tipo }.Concat(tipo.GetInterfaces()).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
             if (!objetos.Any())
                 return (0, 0);
+            // For an array argument, the names are checked against the element type. A type that
+            // has no elements holds none of the names.
+            var elemento = argumento is JArray ? tipoDoElemento(tipo) : tipo;
             var membros = elemento?.GetProperties().Select(p => p.Name).ToList() ?? new List<string>();
             var dados = objetos.SelectMany(o => o.Properties().Select(p => p.Name)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // For {"Id":1,"Extra":2} against a type with Id and Data, the result is (1, 1): Extra
-            // is missing from the type and Data is beyond the JSON. Names are compared ignoring
-            // case.
-            return (dados.Count(n => !membros.Contains(n, StringComparer.OrdinalIgnoreCase)), membros.Count(n => !dados.Contains(n, StringComparer.OrdinalIgnoreCase)));
+            // is missing from the type and Data is beyond the JSON.
+            return (contaSemPar(dados, membros), contaSemPar(membros, dados));
+        }
+
+        /// <summary>The type of an array's elements, or T of the IEnumerable&lt;T&gt; that the type is or implements; null if it is
+        /// neither.</summary>
+        private static Type tipoDoElemento(Type tipo)
+        {
+            if (tipo.IsArray)
+                return tipo.GetElementType();
+            var sequencia = new[] { tipo }.Concat(tipo.GetInterfaces())
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return sequencia?.GetGenericArguments()[0];
+        }
+
+        /// <summary>How many of the names are not among the others, ignoring case. A repeated name counts each time.</summary>
+        private static int contaSemPar(List<string> procurados, List<string> outros)
+        {
+            return procurados.Count(n => !outros.Contains(n, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
